The position-based lookups on StartUp can disagree with the map and with each other. Count() reports 0 until something else has read Map, and GetKey, GetValue and GetValueIndex keep working from copies taken at their first call, so an entry added, removed or given a new value later is missed, mismatched or even throws. Count, keys, values and positions should always describe the map as it is at the moment of the call, including a first call to Count(). Out-of-range positions and values not found should keep giving the results they give today.

The position helpers share one contract: a number below Count() names an entry, GetKey and GetValue return the two halves of it, and GetValueIndex goes from a value back to the number. For that to hold, all four have to look at the same data. Today they look at three things: Count reads the _map field, GetKey and GetValue read _keys, and GetValueIndex reads _values.

The first break needs no change to the map at all. Count tests _map directly and returns 0 when it is null, and its own comment admits that it returns 0 until Map has been read once. GetKey, by contrast, goes through Map and so causes the load. With a three-entry map and nothing read yet, Count() gives 0, then GetKey(0) gives the first key, and a second Count() gives 3. The answer depends on who called first.

That matters to real callers. MainPad sets its slider maximum to Count() - 1, which is -1 if it runs before the map has been read. GameMain does touch Map explicitly, which probably hides this in the normal order. The tests also expect GetKey(Count()) to be an empty string. Under the present lines, if that is the first thing to touch the class, it asks for GetKey(0) and gets a real key instead.

The second break comes from the copies. _keys is filled on the first GetKey or GetValue call and _values on the first GetValueIndex call, and these lines never refresh either of them. Map hands out the live dictionary, so any holder can add, remove or reassign entries. The callers I know of only read it, so this is a latent fault rather than one I can tie to a particular screen, but the cause is the same: position lookups do not follow the map.

Take a map of "a" to 17, "b" to 33 and "c" to 8. GetKey(0) is called, so _keys holds a, b, c. Then "a" is removed. Count() is now 2, yet GetKey(2) still returns "c". GetValue(0) passes the bounds test against _keys, asks Map for "a", and throws a key-not-found exception, assuming the map type behaves like an ordinary dictionary. If GetValueIndex(33) runs for the first time at this point, it copies the values 33 and 8 and returns 0, while GetKey(0) still says "a".

With the new lines the same sequence is coherent. After "a" is gone, GetKey(0) is "b", GetValue(0) is 33, GetValueIndex(33) is 0, and GetKey(2) is the empty string because 2 is no longer below Count(). The two late copies can no longer have been taken at different moments, because there are none.

A reassigned value shows a subtler form. Keep all three entries, let both copies be taken, then set "b" to 40. GetValue(1) returns 40 because it reads the map through the key, but GetValueIndex(40) searches the old values, finds nothing and returns 0, which is the position of "a". GetValueIndex(33) meanwhile still returns 1. Under the new lines GetValueIndex(40) returns 1 and GetValueIndex(33) falls through to 0, the documented answer for a missing value.

I considered keeping the arrays and rebuilding them when their length differs from the map's count. That catches a plain add or remove, but not a reassigned value, nor one entry swapped for another between two calls. Catching those needs a change notification from the dictionary, and I do not want to rest on whether its type offers one. Handing out a read-only map would alter the type of Map, which callers use directly.

So I drop both arrays and read the map on each call. The cost is a walk over the keys up to the requested position instead of an array access. The map holds exhibit ids, so it is probably short, and the lookups follow things like a slider move or a step to the next exhibit. I judge correctness worth more than that walk, and the two array allocations go away as well.

I also want a single source of order. GetKey takes the key at the position from Map.Keys, GetValue asks GetKey for that key and looks it up, and GetValueIndex walks Map.Keys and compares each entry's value. Nothing then relies on the key and value collections enumerating alike, and the comment saying GetValueIndex uses the same order as GetKey becomes true by construction. With duplicate values the first position still wins.

The bounds test belongs in one small private helper that compares against Count(). Negative indexes and indexes at or past the count are rejected, so GetValue keeps returning 0 and GetKey keeps returning an empty string there. GetValueIndex keeps its ambiguous 0 for a missing value; it is awkward, but GameMain assigns the result straight to CurrentArIndex, so a -1 would be a different and riskier change.

Count going through Map means its first call can now do the load and parse that used to wait for another member. After that it is the cached dictionary again, as the comment above Map says. If the map asset were absent, an early Count() would probably fail where it returned 0 before, but the other helpers already fail at that point. I keep the null check so that a parse yielding no map still counts as 0, which also makes GetKey and GetValue answer with their out-of-range results in that case.

One consequence deserves a thought: a caller that removes entries while stepping through positions now sees later entries shift down, where GetKey used to answer from its frozen copy. That is what live positions mean, and it agrees with Count, which already follows the map once it is loaded. The comments on Count and GetValue describe the old behaviour, so they must change, and the file header should say that positions refer to the current contents.

Tests should pin down a first call to Count() before anything reads Map, and GetKey(Count()) being empty in that same state. They should then look up positions, add an entry, reassign one and remove one, checking after each step that GetValue(GetValueIndex(v)) returns v for every value present. A last pair of checks covers index -1 and a value that is not in the map. Because the state is static, any test that alters the map has to put it back.

@@ -1,8 +1,8 @@
 /*
  * Maps string keys to integer ids using the "map" JSON TextAsset from Resources, parsed once on
  * first access and kept in static fields. Index helpers expose the map's keys and values by
- * position. Other helpers read fixed device file paths to choose a startup id or to load exit
- * settings.
+ * position, always counted in the map's contents at the moment of the call. Other helpers read
+ * fixed device file paths to choose a startup id or to load exit settings.
  */
 using System;
 using System.IO;
@@ -46,8 +46,6 @@
     private static QuitAppInfo _quitAppInfo;
     private static StartUpMap _map;
     private static ExhibitionInfoMap _exhibitionInfoMap;
-    private static string[] _keys;
-    private static int[] _values;
 
     /// <summary>
     /// Loads and parses on first read; later reads return the cached dictionary.
@@ -70,66 +68,74 @@
     
 
     /// <summary>
-    /// Reads the cached field directly, so it returns 0 until Map has been read once.
+    /// Number of entries in the map right now. Goes through Map, so a first call loads the map
+    /// instead of reporting it as empty.
     /// </summary>
     public static int Count()
     {
-        if (_map == null)
+        StartUpMap map = Map;
+        if (map == null)
+        {
             return 0;
-        return _map.Count;
-    }
-    
-    /// <summary>
-    /// Keys are copied once on the first call, so later changes to the map don't reach index
-    /// lookups; an index out of range returns 0.
+        }
+
+        return map.Count;
+    }
+
+    /// <summary>
+    /// True when the index is a position in the map as it is now; every index lookup uses this
+    /// check, so they all agree with Count.
+    /// </summary>
+    private static bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < Count();
+    }
+    
+    /// <summary>
+    /// Returns the value stored under the key that GetKey gives for the same index, so later
+    /// changes to the map reach index lookups too; an index out of range returns 0.
     /// </summary>
     public static int  GetValue(int index)
     {
-        if (_keys == null)
-        {
-            _keys = Map.Keys.ToArray();
-        }
-        
-        if (_keys!=null && index<_keys.Length&&index>=0)
-        {
-            return Map[_keys[index]];
-        }
-
-        return 0;
-    }
-
-
+        if (!IsValidIndex(index))
+        {
+            return 0;
+        }
+
+        return Map[GetKey(index)];
+    }
+
+
+    /// <summary>
+    /// Walks the map's current keys and returns the one at the given position; an index out of
+    /// range returns an empty string.
+    /// </summary>
     public static string GetKey(int index)
     {
-        if (_keys == null)
-        {
-            _keys = Map.Keys.ToArray();
-        }
-        
-        if (_keys!=null && index<_keys.Length&&index>=0)
-        {
-            return _keys[index];
-        }
-
-        return "";
-    }
-
-    /// <summary>
-    /// Returns the position of the first matching value, in the same order GetKey uses; a missing
-    /// value also returns 0, the same as a match at position 0.
+        if (!IsValidIndex(index))
+        {
+            return "";
+        }
+
+        return Map.Keys.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Returns the position of the first matching value in the map as it is now. Walks the keys,
+    /// so the order is the one GetKey uses; a missing value also returns 0, the same as a match
+    /// at position 0.
     /// </summary>
     public static int GetValueIndex(int value)
     {
-        if (_values == null)
-        {
-            _values = Map.Values.ToArray();
-        }
-        for (int i = 0; i < _values.Length; i++)
-        {
-            if (_values[i] == value)
+        int index = 0;
+        foreach (string key in Map.Keys)
+        {
+            if (Map[key] == value)
             {
-                return i; 
+                return index;
             }
+
+            index++;
         }
 
         return 0;
